When these pledge tests fail because of a setup mistake rather than a real regression, the failure messages say little about the cause. A request written with no ISINs, a typo in a column name, a ReqId with no rows, or a table row with the wrong number of values all end in a bare framework exception or a confusing sequence mismatch. I want these mistakes reported by what went wrong and where. I also want the rejected CDSL reply paths to show plainly when one of them leaves something on the manager queue, and a missing quantity-update message to be reported as a count.

The helpers in this test class stay quiet about their own misuse, and that makes real failures harder to read. Take AddRequest. It generates a ReqId and inserts one row per ISIN, but nothing stops a call with no ISINs. That call returns a fresh ReqId with no rows behind it. The handler then finds nothing for that ReqId, and whatever fails downstream looks like a production bug.

Column has two weak spots. If the column name is mistyped, the failure is the ArgumentException thrown by the DataRow indexer inside a LINQ lambda. Nothing in that failure points at the helper or at tbl_WAPledgeRequest. If the ReqId matches no rows, Column returns an empty list. The test then fails with an Assert.Equal mismatch such as "Success, Success" against an empty list, which reads like a handler that wrote nothing. In fact the request was never stored under that id.

Table passes each object array straight to DataTable.Rows.Add. An array longer than the column list throws an ArgumentException that does not say which row is at fault. An array that is too short is worse. ADO.NET fills the missing trailing columns with DBNull and says nothing. A test that drops a value therefore hands the handler a row with a silently empty field, for example nCollateralPrice_New or PoolQtyToPledge. Neither case should be allowed in a table built by hand for a test.

The plan is to make each helper reject the bad input up front, with a message that names the input. AddRequest throws an ArgumentException when arrIsins is empty, and the message names the user. Column runs the query once into a DataTable. It checks dtRows.Columns.Contains for the requested column before reading, and it throws InvalidOperationException naming the ReqId when no rows came back. Table checks each row's length against dtTable.Columns.Count. On a mismatch it throws an ArgumentException that gives the row index, both counts and the declared column string. I stay with plain framework exceptions, as AddRequest and Table are ordinary helpers. Xunit assertions inside them would blur the line between a broken setup and a failed expectation.

I thought about letting Column return an empty list and adding Assert.NotEmpty at each call site instead. That spreads the same check over a dozen places, and each copy would need its own message. The check belongs with the query. I also ruled out having Table pad or trim rows to fit, because that keeps exactly the silent behaviour I want to remove.

I have to make sure no existing call trips the new checks. Every Column call follows an AddRequest with at least one ISIN, so rows always exist. Every column name it reads (ConfirmationStatus, ReferenceNo, nQty, BrokerOrderNo, ISINPSN, ISINStatus, sRemarks, ResErrMsg) is probably a real column of tbl_WAPledgeRequest, given that the handlers write them. I counted the tables. The unpledge table has seven columns and seven values per row. The reference table has two and two. The API details table has twelve and twelve. The result table has fourteen columns, and both of its rows hold fourteen values. The doc comments on AddRequest and Table change to state the new requirements.

In the wrong-key and failed-status CDSL test, the return value of NewUser is currently thrown away, so the queue is never inspected. The success test already states that a CDSL pledge reply puts nothing on the manager queue. A rejected reply, whether undecryptable or with status "1", should leave the queue empty as well. I keep the queue name and assert emptiness after each call. The assertion after the wrong-key call sits right next to the check that ConfirmationStatus is still "". That way an error path that wrongly pushes a quantity update is caught at the step that caused it, and not folded into the next call. The comments there are updated to mention the queue.

In the quantity-update theory, Assert.All passes vacuously over an empty list. If SendDataToOMS sent only three messages, the first real failure would be a mismatch between 0, 3, 1, 4 and a shorter sequence, which hides the actual problem. The comment above already says four messages are sent. So I assert Assert.Equal(4, lstMsgs.Count) straight after reading the queue, and a missing message then shows up as a count.

Some examples. Table("sISIN,nRefNum", new object[] { "INE006A01016" }) today gives one row with a DBNull nRefNum. With the check it throws "Row 0 has 1 values but the table declares 2 columns (sISIN,nRefNum)." Column(strReqId, "ConfirmStatus") today fails deep inside the LINQ projection. With the check it throws "tbl_WAPledgeRequest has no column 'ConfirmStatus'." Column on a ReqId with no rows now throws instead of returning an empty list. No existing assertion is weakened, since valid inputs give exactly the same lists and tables as before.

@@ -38,10 +38,15 @@
 
         /// <summary>
         /// Writes one request row per ISIN under a single new ReqId, each with collateral price
-        /// 125.5, haircut 20 and DP quantity 5. Both UserId and ClientID take the user id.
+        /// 125.5, haircut 20 and DP quantity 5. Both UserId and ClientID take the user id. At least
+        /// one ISIN is required, since a ReqId without rows cannot be answered by any handler.
         /// </summary>
         private static string AddRequest(string strDepository, string strType, string strUserId, params string[] arrIsins)
         {
+            if (arrIsins.Length == 0)
+            {
+                throw new ArgumentException("At least one ISIN is needed to write a pledge request for " + strUserId + ".", nameof(arrIsins));
+            }
             string strReqId = Db.UniqueRef("RQ");
             foreach (string strIsin in arrIsins)
             {
@@ -54,17 +59,27 @@
 
         /// <summary>
         /// Rows are ordered by nId, so values come back in ISIN insertion order. Convert.ToString
-        /// turns a DBNull column into "", which is what an unprocessed status reads as.
+        /// turns a DBNull column into "", which is what an unprocessed status reads as. An unknown
+        /// column or a ReqId without rows is reported as such rather than as a value mismatch.
         /// </summary>
         private static List<string> Column(string strReqId, string strColumn)
         {
-            return Db.Query(Db.WebAdmin, "SELECT * FROM tbl_WAPledgeRequest WHERE ReqId = @0 ORDER BY nId", strReqId)
-                .Rows.Cast<DataRow>().Select(r => Convert.ToString(r[strColumn])).ToList();
+            DataTable dtRows = Db.Query(Db.WebAdmin, "SELECT * FROM tbl_WAPledgeRequest WHERE ReqId = @0 ORDER BY nId", strReqId);
+            if (!dtRows.Columns.Contains(strColumn))
+            {
+                throw new ArgumentException("tbl_WAPledgeRequest has no column '" + strColumn + "'.", nameof(strColumn));
+            }
+            if (dtRows.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("No tbl_WAPledgeRequest rows exist for ReqId '" + strReqId + "', so column '" + strColumn + "' cannot be read.");
+            }
+            return dtRows.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[strColumn])).ToList();
         }
 
         /// <summary>
         /// Builds an untyped table from comma-separated column names, with each object array
-        /// becoming one row in the given order.
+        /// becoming one row in the given order. Each array must hold exactly one value per column,
+        /// so a missing value is reported instead of silently becoming DBNull.
         /// </summary>
         private static DataTable Table(string strColumns, params object[][] arrRows)
         {
@@ -73,9 +88,13 @@
             {
                 dtTable.Columns.Add(strColumn, typeof(object));
             }
-            foreach (object[] arrRow in arrRows)
-            {
-                dtTable.Rows.Add(arrRow);
+            for (int iRow = 0; iRow < arrRows.Length; iRow++)
+            {
+                if (arrRows[iRow].Length != dtTable.Columns.Count)
+                {
+                    throw new ArgumentException("Row " + iRow + " has " + arrRows[iRow].Length + " values but the table declares " + dtTable.Columns.Count + " columns (" + strColumns + ").", nameof(arrRows));
+                }
+                dtTable.Rows.Add(arrRows[iRow]);
             }
             return dtTable;
         }
@@ -148,20 +167,22 @@
         [Fact]
         public void CdslReplyWithAWrongKeyOrAFailedStatusIsReported()
         {
-            NewUser("CDUSR2");
+            string strQueue = NewUser("CDUSR2");
             string strReqId = AddRequest("CDSL", "PLEDGE", "CDUSR2", "INE001A01011");
 
-            // Decrypting with the wrong key produces the fixed message below and leaves the stored
-            // status untouched as "".
+            // Decrypting with the wrong key produces the fixed message below, leaves the stored
+            // status untouched as "" and puts nothing on the manager queue.
             DataSet dsWrongKey = ProcessPledgeResponse.ProcessResponse("CDSL", "", CdslReply(strReqId, "0", "WrongKey"));
             Assert.Equal("Response Structure is not proper or invalid decryption Key for CDSL depository.", dsWrongKey.Tables[0].Rows[0]["Message"]);
             Assert.Equal(new[] { "" }, Column(strReqId, "ConfirmationStatus"));
-
-            // Status "1" with the right key is stored as "Failure", and the result message
-            // contains "Failed".
+            Assert.Empty(Queues.Read(strQueue));
+
+            // Status "1" with the right key is stored as "Failure", the result message contains
+            // "Failed", and the queue stays empty.
             DataSet dsFailed = ProcessPledgeResponse.ProcessResponse("CDSL", "", CdslReply(strReqId, "1", CDSL_KEY));
             Assert.Contains("Failed", Convert.ToString(dsFailed.Tables[0].Rows[0]["Message"]));
             Assert.Equal(new[] { "Failure" }, Column(strReqId, "ConfirmationStatus"));
+            Assert.Empty(Queues.Read(strQueue));
         }
 
         [Fact]
@@ -282,6 +303,9 @@
             // With all four append/replace flags set, four messages are sent.
             Assert.True(objUpdate.SendDataToOMS(strQueue, strVersion));
             List<byte[]> lstMsgs = Queues.Read(strQueue);
+            // The count is checked first so that a missing message is reported as such, and the
+            // per-message checks below cannot pass over an empty queue.
+            Assert.Equal(4, lstMsgs.Count);
             Assert.All(lstMsgs, m => Assert.Equal(iLength, m.Length));
             Assert.All(lstMsgs, m => Assert.Equal("INE008A01018", Queues.Text(m, iIsin, 14)));
             // The int at 50 is expected to read 0, 3, 1, 4 across the four messages.
